The global menu has no back navigation. On Android the device back key does nothing while a tab page such as Story, Login or Setting is open. The user has to find and tap the Top tab, and there is no way to return to the tab they came from. Pressing back on a tab page should go to the previously visited tab. Repeated presses should keep walking back, and the top page should be reached when there is no earlier tab. This should also work when the scene was opened straight onto a tab. Tab buttons and the existing callers must behave exactly as they do today.

The component keeps only one piece of navigation state: the static CurrentPage. ChangePage reads it into lastPage, overwrites it, and calls appearA001 to switch between topPage and the container of tab pages. It resets the Setting page when that tab is tapped a second time, then calls updateTab. Nothing is remembered beyond the single previous value, and that value is thrown away once the Setting check is done. Nothing in this component reads input either. Unity reports the Android back key as KeyCode.Escape, so a user on a tab page who presses back gets no response. The app is portrait and mobile first (Awake forces ScreenOrientation.Portrait), which makes this a real gap rather than a nicety.

Here is what I want. Each instance keeps an ordered history of the tabs it has left, and the back key pops from it. The history has to be per instance, not static like CurrentPage. A freshly loaded scene should not inherit a trail from an earlier visit. The Load path only means to carry the starting tab across scene loads, and it already does that through CurrentPage.

The public ChangePage(PageType) must keep its signature and behaviour. A000, C001 and X001 call it directly to jump to Story or Login. Those jumps are real navigation, so they should be recorded just like tab taps. I split the method: the public overload forwards to a private ChangePage(PageType, bool recordHistory) that does the old work plus, when asked, the bookkeeping. The back path uses the same private method with recordHistory false. A step backwards must not push the tab it is leaving, or two presses would just bounce between the same two tabs.

The bookkeeping lives in a small RecordHistory(lastPage, nextPage). Arriving at Top clears the list, because Top is the root and nothing before it is worth returning to. A repeat tap (lastPage equal to nextPage) is not a move and leaves the list alone. Otherwise it removes any older entry for nextPage, since that tab is about to be on screen. It then moves lastPage to the end, removing an older copy first. So each tab appears at most once and never equals CurrentPage. With four tabs the list can hold at most three entries, and it cannot grow without bound however long the user taps around. I considered a plain Stack<PageType>. A stack would let Story→Login→Story→Login build an ever-longer trail of alternating entries that back would have to unwind one by one. The list with removals keeps only the most recent order of distinct tabs, which matches what a user expects from "the tab I was on before".

GoBack does the walking. If CurrentPage is Top it returns false and does nothing. Otherwise it takes the last entry, removes it, and calls ChangePage(previous, false). If the list is empty it falls back to Top. That fallback matters for scenes opened through Load with a non-Top tab. H000 calls Load(PageType.Login), and MovieTests uses Load(PageType.Story). In those cases Start applies the stored tab with nothing before it, and back should still lead somewhere sensible. When the target is Top I also clear the list, so arriving at the root by going back behaves the same as arriving by a tap. A public CanGoBack property states the condition once (CurrentPage is not Top), and GoBack uses it.

The key itself is read in a new Update that calls GoBack on Input.GetKeyDown(KeyCode.Escape). appearA001 passes !needAppear to gameObject.SetActive, so this object is inactive whenever Top is current, and Update does not run then. That suits the design. On Top there is nowhere to go back to, and the press is left for whatever the top page itself wants to do with it. It also means GoBack's early return for Top mostly protects calls from other components, not the key path.

Start currently ends with ChangePage(CurrentPage). Through the public overload it would already record nothing: lastPage equals the new page, so RecordHistory returns early, or clears an empty list for Top. I still switch it to ChangePage(CurrentPage, false) to say plainly that the initial page is not a navigation step. I extend its comment to note that back from there leads to Top. Behaviour at startup is otherwise identical, including the Setting reset. That reset still runs when CurrentPage was already Setting and Start replays it, because the reset check compares lastPage and pageType and does not depend on the history flag.

The Setting reset needs a second look. It fires only when lastPage and pageType are both Setting. GoBack can never target the current tab, because the current tab is never in the list. So going back into Setting always comes from another tab and leaves the page as it was, the same as tapping Setting from another tab. I update the comment in ChangePage to say that arriving by the back key also leaves the page alone, so it stays true.

Now a concrete run. Starting on Top, the user taps Story, then Setting, then presses back twice. Today the two presses do nothing and the screen stays on Setting. With the new lines, Top→Story records Top, giving a history of Top. Story→Setting records Story, giving Top, Story. The first press pops Story and shows it, leaving Top. The second pops Top, shows topPage and clears the list. From then on Update stops running because the object is inactive.

A second run starts from Load(PageType.Login). Start applies Login with an empty history. Today back does nothing. With the change, the first press finds no entry, CanGoBack is true because Login is not Top, and GoBack moves to Top. If the user instead tapped Story and then Login again, the list would be just Login. Moving to Login removes it as a stale entry and then appends Story, so back from Login returns to Story and then Top. It never shows Login twice.

Other components that call ChangePage keep working unchanged. X001 switching to Login after some Setting action pushes Setting, so back returns to the settings page. That is probably the desired flow, though it is worth checking against how those pages behave. The history list is created by a field initializer, not in Start. So a ChangePage call that arrives before Start does not fail on the history itself, although pages would still be unset exactly as it is today.

The file header comment describes the component's job and says CurrentPage outlives instances. I extend it with one sentence about the per-instance history and the back key falling back to the top page, so the header does not undersell what the class does. No stored format, scene name or public member that callers use changes. Scene, Load, CurrentPage, PageType, ChangePage, appearA001 and the SetX001/SetC001 helpers are untouched in signature.

A test should pin down several things. Tab sequences produce the expected back order. The list never contains the current tab or duplicates. Going back from a Load-started tab reaches Top. GoBack returns false on Top. Going back into Setting does not call the Setting reset, while a repeat tap on Setting still does.

@@ -4,7 +4,9 @@
  * tab. ChangePage switches between the standalone top page and the container of tab pages, and
  * resets the settings page when its tab is tapped again. updateTab then recolours the buttons and
  * activates only the matching page. CurrentPage is static, so the chosen tab outlives any one
- * instance of this component.
+ * instance of this component. Each instance also keeps its own history of the tabs it has left,
+ * and the device back key (Escape) walks back through that history, falling back to the top page
+ * when nothing earlier is recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
     /// </summary>
     private Dictionary<PageType, GameObject> pages;
 
+    /// <summary>
+    /// Tabs this instance has left, oldest first. A tab appears at most once and never equals
+    /// CurrentPage, so the list holds at most three entries. Arriving at Top clears it, because
+    /// Top is the root of the menu.
+    /// </summary>
+    private readonly List<PageType> history = new List<PageType>();
+
+    /// <summary>
+    /// True while the back key can move somewhere, which is on every tab except Top.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return CurrentPage != PageType.Top; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,8 +113,8 @@
         );
 
         // Applies the tab stored by Load, so a scene opened with Load(PageType.Login) starts on
-        // Login.
-        ChangePage(CurrentPage);
+        // Login. Nothing is recorded in the history, so the back key from there leads to Top.
+        ChangePage(CurrentPage, false);
     }
 
     private void Awake()
@@ -105,6 +122,16 @@
         Screen.orientation = ScreenOrientation.Portrait;
     }
 
+    private void Update()
+    {
+        // Update only runs while this object is active, and appearA001 deactivates it on Top, so
+        // the back key is handled here only while a tab page is shown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     private void SetLoginStatus()
     {
         if (loginedBtn != null)
@@ -119,20 +146,77 @@
     }
 
     public void ChangePage(PageType pageType)
+    {
+        ChangePage(pageType, true);
+    }
+
+    private void ChangePage(PageType pageType, bool recordHistory)
     {
         var lastPage = CurrentPage;
         CurrentPage = pageType;
+        if (recordHistory)
+        {
+            RecordHistory(lastPage, pageType);
+        }
         // Only Top passes true, which hides the mask, this object and the page container and shows
         // topPage; any other tab reverses all four.
         appearA001(pageType == PageType.Top);
 
         // Only a repeat tap on the Setting tab resets its web view to the default page; arriving
-        // from another tab leaves the page as it was.
+        // from another tab, including by the back key, leaves the page as it was.
         if (lastPage == PageType.Setting && pageType == PageType.Setting)
         {
             SetX001DefaultPage();
         }
         updateTab();
+    }
+
+    /// <summary>
+    /// Moves to the most recently left tab without recording the move, so repeated calls walk
+    /// backwards. With nothing recorded it moves to Top. Returns false only when Top is already
+    /// current, where there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        var previous = PageType.Top;
+        if (history.Count > 0)
+        {
+            previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+        // Reaching the root by going back behaves like tapping Top: nothing before it is kept.
+        if (previous == PageType.Top)
+        {
+            history.Clear();
+        }
+        ChangePage(previous, false);
+        return true;
+    }
+
+    private void RecordHistory(PageType lastPage, PageType nextPage)
+    {
+        // Arriving at Top starts over; nothing before the root is worth going back to.
+        if (nextPage == PageType.Top)
+        {
+            history.Clear();
+            return;
+        }
+        // A repeat tap on the current tab is not a move and leaves the history as it is.
+        if (lastPage == nextPage)
+        {
+            return;
+        }
+        // The next tab becomes current, so any older entry for it is dropped; otherwise back
+        // would later lead to the tab already on screen.
+        history.Remove(nextPage);
+        // The tab being left moves to the end, so back returns to the most recent one first.
+        history.Remove(lastPage);
+        history.Add(lastPage);
     }
 
     /// <summary>
